Clearing market depth always goes to both the bid and the ask store, even when a side holds nothing. Right after a full clear, or before any depth has been read or received, each per-symbol clear still costs two store calls that have nothing to empty, and a repeated full clear does the same. Clearing should cost next to nothing for a side that has no models, since it can run once per symbol over a long list. Reads, updates, their results and their exceptions must stay as they are, and no stale depth may survive a clear.

ClearMarketDepthForSymbolId calls ClearModelForSymbol on the bid store and then on the ask store, whatever they contain. Clear does likewise with the two Clear calls. Nothing in this class remembers whether a side has ever been given a model, so a clear on an empty side costs the same calls as a clear on a full one. The per-symbol clear is the one that multiplies, because a caller that walks a list of symbols pays twice for each entry.

The class is well placed to know better. A model can only come to exist in a store through a call made here: UpdateMarketDepth on either side, or one of the three read methods, which ask the store for a model by symbol and probably create it when it is missing. The existing comment in Clear says that a full clear forgets the instances. So between a full clear and the next read or update, a side is empty, and this class can tell that without asking the store.

I keep one boolean per side, raised once the side may hold models and dropped by Clear. Both start lowered, which assumes that a store fresh from the factory is empty; that is probably true but worth a look. The per-symbol clear and the full clear then touch only sides whose flag is raised. Two flags rather than one matter because GetBidMarketDepthForSymbol and GetAskMarketDepthForSymbol touch a single side each, so a reader interested only in bids leaves the ask side free to skip.

Depth updates are probably the busiest path, and each event is translated twice there. Sharing that work would need a different translator call, which reaches beyond this class, so I leave it alone. Tracking symbol ids instead of a flag per side would skip more, but updates arrive with an ISymbol and clears with a long, and a set would put a hash operation on every update and read. A flag costs one write there, which is the price I accept.

Take a full clear followed by ClearMarketDepthForSymbolId(7). Today that makes two ClearModelForSymbol(7) calls, one per store. With the flags both are lowered, so it makes none. If GetBidMarketDepthForSymbol runs in between, only the bid flag is raised: today there are still two calls, afterwards there is one, on the bid store. After an UpdateMarketDepth both flags are raised, and both stores are cleared for symbol 7 exactly as now.

Ordering deserves care, since this is a singleton and updates may arrive on a different thread from clears. If an update raised the flag before writing to the store, a full clear could drop the flag and empty the store in between, and the update would then leave a model behind a lowered flag, which later clears would skip. So I raise the flag after the store call, and Clear lowers it before emptying the store. The worst that a race leaves is a raised flag over an empty store, which only costs a call that is made today anyway. The fields are volatile so that other threads see the change.

Exceptions are the other way to lose track. A store update could throw after it has already created or changed a model, so the flags are raised in a finally block around the two store updates. The exception still reaches the caller. Both translations stay ahead of that block, so a quote with no type still throws before any store changes, and in that case the flags are not touched either.

GetMarketDepthForSymbol goes through the two side-specific reads, so the flag is raised in one place per side. The choice is the same as before: Ask reads the ask store and any other value reads the bid store. The header comment says that clears act on both stores, which stops being accurate, so it changes too. One assumption needs checking: that ClearModelForSymbol does nothing observable for a symbol the store does not know. I expect so, as it receives only an id and has no model to empty.

Tests should use substitute stores and count calls. A per-symbol clear on a fresh instance reaches neither store; after a bid read it reaches only the bid store; after an update it reaches both. A second full clear in a row reaches neither store, while a read or update between the two makes the second one effective again. I would also pin that a store update that throws still leaves both sides clearable, since that is the case most easily broken by a later tidy-up.

@@ -2,7 +2,7 @@
  * Keeps the market depth for each symbol as two single-side stores, with asks ordered by ascending
  * price and bids by descending price. Each incoming server event is translated twice, once per
  * side, and each half goes to its own store, so one event updates both sides of a symbol. Reads
- * pick a store by quote type, and clears act on both stores.
+ * pick a store by quote type, and clears act on each store that may hold models.
  */
 using Core.Container;
 using Core.Protobuf.Server.Common;
@@ -19,6 +19,11 @@
     private readonly IMarketDepthModelPerQuoteTypeStorage _bidModelPerQuoteTypeStorage;
     private readonly IDepthEventTranslator _depthEventTranslator;
 
+    // Raised once a side may hold models and dropped by Clear, so that clears can skip an empty
+    // side. Always raised after the store call, never before it; see Clear.
+    private volatile bool _askStorageMayHoldModels;
+    private volatile bool _bidStorageMayHoldModels;
+
     public MarketDepthModelStorage(IMarketDepthModelPerQuoteTypeStorageFactory marketDepthModelPerQuoteTypeStorageFactory,
         IDepthEventTranslator depthEventTranslator,
         IMarketDepthPricesComparerFactory marketDepthPricesComparerFactory)
@@ -34,16 +39,24 @@
 
     public void ClearMarketDepthForSymbolId(long symbolId)
     {
-        _bidModelPerQuoteTypeStorage.ClearModelForSymbol(symbolId);
-        _askModelPerQuoteTypeStorage.ClearModelForSymbol(symbolId);
+        // A side without models has nothing to empty for any symbol.
+        if (_bidStorageMayHoldModels)
+        {
+            _bidModelPerQuoteTypeStorage.ClearModelForSymbol(symbolId);
+        }
+
+        if (_askStorageMayHoldModels)
+        {
+            _askModelPerQuoteTypeStorage.ClearModelForSymbol(symbolId);
+        }
     }
 
     public IMarketDepthModel GetMarketDepthForSymbol(ISymbol symbol, MarketDepthQuoteType marketDepthQuoteType)
     {
         // Any type other than Ask reads the bid store.
         return marketDepthQuoteType == MarketDepthQuoteType.Ask
-            ? _askModelPerQuoteTypeStorage.GetModelForSymbol(symbol)
-            : _bidModelPerQuoteTypeStorage.GetModelForSymbol(symbol);
+            ? GetAskMarketDepthForSymbol(symbol)
+            : GetBidMarketDepthForSymbol(symbol);
     }
 
     public void UpdateMarketDepth(ISymbol symbolModel, ProtoDepthEvent protoDepthEvent)
@@ -53,25 +66,49 @@
         var askDepthEvent = _depthEventTranslator.ToDomain(protoDepthEvent, MarketDepthQuoteType.Ask);
         var bidDepthEvent = _depthEventTranslator.ToDomain(protoDepthEvent, MarketDepthQuoteType.Bid);
 
-        _askModelPerQuoteTypeStorage.UpdateMarketDepth(symbolModel, askDepthEvent);
-        _bidModelPerQuoteTypeStorage.UpdateMarketDepth(symbolModel, bidDepthEvent);
+        try
+        {
+            _askModelPerQuoteTypeStorage.UpdateMarketDepth(symbolModel, askDepthEvent);
+            _bidModelPerQuoteTypeStorage.UpdateMarketDepth(symbolModel, bidDepthEvent);
+        }
+        finally
+        {
+            // A store that throws may already have created a model, so the flags rise regardless.
+            _askStorageMayHoldModels = true;
+            _bidStorageMayHoldModels = true;
+        }
     }
 
     public void Clear()
     {
         // Drops the models on both sides; unlike ClearMarketDepthForSymbolId, existing instances
         // are forgotten rather than emptied.
-        _askModelPerQuoteTypeStorage.Clear();
-        _bidModelPerQuoteTypeStorage.Clear();
+        // Each flag drops before its store is cleared, so a concurrent update or read can at worst
+        // leave the flag raised over an empty store.
+        if (_askStorageMayHoldModels)
+        {
+            _askStorageMayHoldModels = false;
+            _askModelPerQuoteTypeStorage.Clear();
+        }
+
+        if (_bidStorageMayHoldModels)
+        {
+            _bidStorageMayHoldModels = false;
+            _bidModelPerQuoteTypeStorage.Clear();
+        }
     }
 
     public IMarketDepthModel GetBidMarketDepthForSymbol(ISymbol symbol)
     {
-        return _bidModelPerQuoteTypeStorage.GetModelForSymbol(symbol);
+        var model = _bidModelPerQuoteTypeStorage.GetModelForSymbol(symbol);
+        _bidStorageMayHoldModels = true;
+        return model;
     }
 
     public IMarketDepthModel GetAskMarketDepthForSymbol(ISymbol symbol)
     {
-        return _askModelPerQuoteTypeStorage.GetModelForSymbol(symbol);
+        var model = _askModelPerQuoteTypeStorage.GetModelForSymbol(symbol);
+        _askStorageMayHoldModels = true;
+        return model;
     }
 }
